The rule that decides when a drawing group counts as "disconnected" is fixed at two hard-coded numbers: a minimum bounds area of 50 and subgroups using at most a fifth of the area. Callers that want a stricter or looser reading of sparse groups can't ask for one. They should be able to pass both limits, while today's calls keep working exactly as they do now.

`CalculateUsedArea` starts with the whole bounds area as `UsedArea` and recurses into the subgroups. It then returns early if there are no subgroups, if a clip operation is present, or if connected subgroups span more than half the height and width. After that come two numeric tests: `UsedArea < 50` keeps small groups whole, and `subusedArea > UsedArea / 5` keeps groups whose subgroups fill more than a fifth of the bounds. Both numbers are literals in the body, and the recursive call `s.CalculateUsedArea()` has no way to pass anything else down. Nobody can tune how sparse a group must be before its empty space is discarded, although that choice drives the used-area figures that decomposition probably relies on.

I'll give the method two optional parameters, a minimum area and a sparseness factor. The factor is the number of times the bounds area must be at least the subgroups' summed used area. The defaults are public constants placed next to the existing `AUTODECOMPOSE...` constants, in the same all-caps style, with values 50 and 5. I keep a divisor and don't switch to a fraction like 0.2f. `UsedArea / 5` and `UsedArea * 0.2f` can differ in the last bit of a float, so a fraction could flip a result that sits right on the boundary. With the divisor, the default path computes exactly what it computes today. The recursive call passes both values on, so one setting holds for the whole subtree and not just the top group.

Optional parameters keep every existing call source-compatible. That covers the bare `p.m_Pending.CalculateUsedArea()` call elsewhere in the program and the call inside `ExecuteOn`, which I leave alone, so rendering behaves the same as before. A sparseness of zero or less makes no sense. Dividing by zero gives infinity, which would mark every eligible group disconnected, and a negative value would silently mark none. So I throw `ArgumentOutOfRangeException` for any value that is not positive. The doc comment names the thresholds as fixed numbers, so I reword it to refer to the parameters and their defaults. I also fix the inline comment that speaks of "1/5".

Here is an example with bounds area 10000 and subgroups using 1500. Under the present lines, and under the new defaults, 1500 > 2000 is false, so the group becomes Disconnected with UsedArea 1500. With sparseness 10 the limit is 1000, so 1500 > 1000 returns early and UsedArea stays 10000. With the default sparseness and a minimum area of 20000, the area test 10000 < 20000 returns early, and the group again keeps 10000.

A test should pin down a few things. The parameterless call must give the same `UsedArea` and `Disconnected` values as before on a nested tree. A non-default sparseness must reach a nested subgroup, not just the root. A sparseness of 0 must throw. It is also worth checking a subgroup that was already marked Disconnected by an earlier call. That flag is never reset, so only results on freshly built groups should be compared.

@@ -93,19 +93,23 @@
         public float UsedArea { get; private set; }
 
         /// <summary>
-        /// Works bottom-up: subgroups are calculated first, so their UsedArea and Disconnected
-        /// values are ready. The group keeps its whole bounds area unless all of these hold: it has
-        /// subgroups, it holds no clipping operation, it lacks connected subgroups spanning over
-        /// half its height and width, its area is at least 50, and its subgroups use no more than a
-        /// fifth of it. Example: if the bounds area is 10000 and the subgroups use 1500, then 1500
-        /// ≤ 2000, so the group becomes Disconnected with UsedArea 1500; with 2500 it keeps 10000.
-        /// </summary>
-        public void CalculateUsedArea()
-        {
+        /// Works bottom-up: subgroups are calculated first, with the same thresholds, so their
+        /// UsedArea and Disconnected values are ready. The group keeps its whole bounds area unless
+        /// all of these hold: it has subgroups, it holds no clipping operation, it lacks connected
+        /// subgroups spanning over half its height and width, its area is at least minArea (50 by
+        /// default), and its subgroups use no more than 1/sparseness of it (a fifth by default).
+        /// Example with the defaults: if the bounds area is 10000 and the subgroups use 1500, then
+        /// 1500 ≤ 2000, so the group becomes Disconnected with UsedArea 1500; with 2500 it keeps
+        /// 10000. A sparseness of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void CalculateUsedArea(float minArea = DISCONNECTEDMINAREA, float sparseness = DISCONNECTEDSPARSENESS)
+        {
+            if (sparseness <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sparseness));
             UsedArea = Geometry.Area(Bounds.Value); // All of the aspects of this group are contained in the bounds.
             var subgroups = List.OfType<GroupOperation>().ToList();
             foreach (var s in subgroups)
-                s.CalculateUsedArea();
+                s.CalculateUsedArea(minArea, sparseness);
 
             if (subgroups.Count == 0)
                 return; // A single object uses all of its bounds.
@@ -119,12 +123,12 @@
                 subgroups.Any(s => s.Bounds.Value.Width > Bounds.Value.Width / 2 && !s.Disconnected))
                 return; // Don't consider anything unused
 
-            if (UsedArea < 50)
+            if (UsedArea < minArea)
                 return; // Don't consider small things unused.
 
             var subusedArea = subgroups.Sum(s => s.UsedArea);
-            if (subusedArea > UsedArea / 5)
-                return; // At least 1/5 of the page is in a disconnected group (can't be a single disconnected object).
+            if (subusedArea > UsedArea / sparseness)
+                return; // Over 1/sparseness of the page is in a disconnected group (can't be a single disconnected object).
 
             Disconnected = true;
             UsedArea = subusedArea; // Those unset areas don't contribute.
@@ -208,6 +212,8 @@
 
         public const float AUTODECOMPOSETHRESHOLD = 15000;    // Bounds to size allowed before further decomposition.
         public const float AUTODECOMPOSEUSERAREATHRESHOLD = 0.16f;    
+        public const float DISCONNECTEDMINAREA = 50;    // Groups with a smaller bounds area are never treated as disconnected.
+        public const float DISCONNECTEDSPARSENESS = 5;    // Bounds area must be at least this many times the subgroups' used area.
 
 
 
